When clearing a task's cached data fails partway, the cached decision-node entity stays behind, and if erasing the shared context fails, the attachment temp files stay too. Stale leftovers can then leak into the next task. A failure in one of these steps should not prevent that remaining cleanup. It should be logged with the task's id and still reach the caller as an exception.

Execute logs that it is executing, takes the task from the context, runs the branch logic and only then, as its last statement, deletes the "TaskDecisionsNode" entity. The comment there promises deletion on every path, but that holds only when nothing throws. OtherCleans has the same shape: it erases the shared context first and removes the attachment temp files afterwards. Any exception from Erase therefore skips the temp files, and on its way out of Execute it skips the decision node as well. Nothing in these lines records which task was being cleaned.

Take a task with id 42 whose Erase throws an IOException. Today RemoveAllAttachmentTempFiles is never reached, Delete("TaskDecisionsNode") is never reached, and the exception leaves Execute. With the new lines the failure is logged with id 42, the temp files are removed, the decision node is deleted, and the same IOException still leaves Execute. If Erase succeeds and removing the temp files throws instead, perhaps because an attachment is still open, today the decision node survives; afterwards it is deleted and the exception propagates as before.

I want finally blocks rather than catching and carrying on. Swallowing the exception would let the state machine continue as though the cleanup had worked, and whatever runs this action probably depends on seeing the failure. The cost of finally is that a second exception thrown inside it replaces the first. That is why each place also has a catch that logs and rethrows with a bare throw, which keeps the stack trace. A lone Erase failure then shows up twice in the log, once from OtherCleans and once from Execute, which I accept so that the first cause is never lost. I log through Log.Logger.info because that is the call already used here; a more severe level may exist, but that still has to be checked.

To put the branch logic under the try without reindenting it, I move it into a private method that receives the context and the task. Its own order stays as it is, so an exception inside it still stops whatever follows within that method; only the decision-node deletion is guaranteed from outside. The task is read before the try, and the message uses task?.Id, so a missing task still surfaces its own exception instead of a new one from the handler. The action is registered in the state machine configuration through its parameterless constructor, and neither that nor the signature of Execute changes.

Tests should pin down three cases. When Erase throws, both the temp files and the decision node are gone and the original exception comes out. When temp file removal throws, the decision node is still deleted. When both throw, the caller gets the temp file exception while the Erase failure is in the log. A successful run should perform the same steps in the same order as today, with no extra log entry.

@@ -21,6 +21,29 @@
             Log.Logger.info($"{this} Executing...");
 
             MTask task = context.Task;
+            try
+            {
+                RemoveCachedTaskData(context, task);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged here, because a failure in the finally block would replace this exception.
+                Log.Logger.info($"{this} Cleanup of task {task?.Id} failed: {ex}");
+                throw;
+            }
+            finally
+            {
+                // The cached decision-node entity is deleted on every path, including a child that is
+                // being forwarded and a cleanup that failed.
+                new TempEntityStorage().Delete("TaskDecisionsNode");
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached data in the scope that fits the kind of task.
+        /// </summary>
+        private void RemoveCachedTaskData(TaskFsmContext context, MTask task)
+        {
             if (task.IsChild)
             {
                 // Removing all child infos from cache if they are still there, specially if the children switching with father.
@@ -62,21 +85,29 @@
                     OtherCleans(context.Task);
                 }
             }
-            // The cached decision-node entity is deleted on every path, including a child that is
-            // being forwarded.
-            new TempEntityStorage().Delete("TaskDecisionsNode");
         }
 
         /// <summary>
         /// Erases the task's shared context and removes every attachment temp file, not only those
-        /// of this task.
+        /// of this task. The temp files are removed even if the shared context cannot be erased.
         /// </summary>
         private void OtherCleans(MTask task)
         {
-            SharedContextProvider ctx = new SharedContextProvider(task);
-            ctx.Erase();
-            // Remove all temp attachment, we got no idea task download files or user download it.
-            MApplication.Instance.Platform.FileSystemService.RemoveAllAttachmentTempFiles();
+            try
+            {
+                SharedContextProvider ctx = new SharedContextProvider(task);
+                ctx.Erase();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Logger.info($"{this} Erasing the shared context of task {task.Id} failed: {ex}");
+                throw;
+            }
+            finally
+            {
+                // Remove all temp attachment, we got no idea task download files or user download it.
+                MApplication.Instance.Platform.FileSystemService.RemoveAllAttachmentTempFiles();
+            }
         }
 
     }
